Code that watches the bag through addEventListener hears about item replies from the server, but nothing tells it when setItemsInfo rebuilds the whole bag. A view that shows an item count can therefore keep an old number after a fresh bag list arrives, or after a list that was waiting for the config is finally applied. Let a listener ask, when it registers, to be told about rebuilds as well, and give it the new bag contents. Listeners that do not ask must see no difference, and removing a listener must stop both kinds of call.

Server data changes the bag's contents in two ways. One is a server reply handled by onBagSocketEvent, which applies counts through setItem and then, for the three success codes, calls everyone registered with addEventListener. The other is setItemsInfo, which builds the held list again from the config and a server list. That second way finishes its loop and returns true to whoever called it, and no listener hears anything. The only code that knows the bag was replaced is the code that replaced it.

That matters because the callers of setItemsInfo are not the ones showing counts. HallScene and LoginScene both hand over a server list, while LotteryView puts the number held of item 2001 into a text field and keeps a listener handle for its lifetime. If 2001 stands at 2 on screen and a new list arrives with 2001 at 5, getNumberOfItem gives 5 from then on, but the text probably stays at 2 until some unrelated item reply causes a refresh.

The early-arrival path has the same hole and is harder to work around from outside. When setItemsInfo reports false, both scenes park the list in socketInfoBuff, and the comment on that field says initConfig replays it. The scene that parked the list has no way to know when the replay happens. Signalling from inside setItemsInfo, just before it returns true, covers the direct call and should cover the replay too, since the replay presumably goes through the same method.

The shortest solution is to call every existing listener with a new action string. I don't want that. Current listeners were written for item replies, and one that treats any call as a finished use or purchase would play feedback at the wrong moment. So the rebuild call is opt-in: a second form of addEventListener takes a bool, and the present one-argument form keeps its behaviour. Passing false to the new form is the same as using the old one.

A separate listener registry with its own add and remove methods is the other candidate. It would make a view hold two handles and remember to release both. I prefer one handle per listener, so the new form registers through the old one and, when the flag is set, also records the handle in mReloadHandles. removeEventListener then drops the handle from both places, and a view that already calls it needs no further cleanup. Removing a handle that never asked for rebuilds is harmless, because List.Remove simply finds nothing.

The delegate type stays Action<String, ArrayList>, so one method can serve both kinds of call and branch on the action. The action is a public constant, ACTION_RELOAD, because a listener has to compare against it. For the list I pass the rebuilt held items instead of the raw server list. The raw list can contain ids with no config, which are logged and skipped, and according to the comment on setItemsInfo it isn't where 9001 and 9002 come from. What a listener wants after a rebuild is what the bag now holds.

With definitions for 9001, 9002 and 3001 and a server list holding 3001 with num 5, setItemsInfo today places them at 0, 1 and 2, returns true and calls nobody. With the new behaviour the placement and return value are the same, but a listener registered with true is called once with "RELOAD" and a list of those three entries, the last with num 5. A listener registered without the flag is still not called.

A rebuild listener is quite likely to be a one-shot: wait for the bag, fill the view, unregister. Changing a collection while a foreach walks over it throws, so notifyReload iterates over a copy of the handles. The copy introduces its own wrinkle, since a listener called early may remove one that comes later. Looking each handle up in mListeners right before the call skips those. Listeners added during the loop wait for the next rebuild.

Failure cases need no special handling. A repeated id makes the Add throw before the end of setItemsInfo, so no listener is told about a half-built bag. If a listener itself throws, the exception reaches the caller of setItemsInfo; I leave it that way, because swallowing it would hide a broken view. The list passed is the live one, so the comment says as much, and a listener that wants a snapshot has to take its own.

A test should pin that a listener registered with true gets exactly one "RELOAD" call per successful setItemsInfo, with the new counts already readable through getNumberOfItem inside the callback. It should also check that one-argument listeners and those passing false get none, that a removed handle gets none, that nothing fires when setItemsInfo returns false, and that a listener removing itself or a later one during the call causes neither an exception nor a stray call.

@@ -5,7 +5,7 @@
  * an added "num" entry, stored in m_items, while itemMap maps item id to that entry's index. The
  * use, sub, broadcast and charge methods only send socket requests. Counts change when
  * onBagSocketEvent applies server data through setItem and then notifies listeners registered with
- * addEventListener.
+ * addEventListener. Listeners that ask for it are also told when setItemsInfo rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,6 +37,15 @@
 	/// Listeners keyed by the handle that addEventListener returned.
 	/// </summary>
 	private Dictionary<long, Action<String, ArrayList>> mListeners = new Dictionary<long, Action<String, ArrayList>>();
+	/// <summary>
+	/// Action string passed to listeners when setItemsInfo has rebuilt the whole bag.
+	/// </summary>
+	public const string ACTION_RELOAD = "RELOAD";
+	/// <summary>
+	/// Handles of the listeners that also want ACTION_RELOAD, in the order they registered. Each
+	/// one is a key of mListeners as well.
+	/// </summary>
+	private List<long> mReloadHandles = new List<long>();
 	/// <summary>
 	/// Server bag list kept for later when it arrives before the config; initConfig replays it.
 	/// </summary>
@@ -147,7 +156,8 @@
 	/// loaded. Items 9001 and 9002 are always placed first with a count of 1, followed by each
 	/// server entry in order. For example, a list holding 3001 with num 5 yields 9001→0, 9002→1,
 	/// 3001→2. Ids with no config are logged and skipped, and an id already in itemMap makes Add
-	/// throw.
+	/// throw. After a successful rebuild, the listeners registered for reloads are called before
+	/// this method returns.
 	/// </summary>
 	public bool  setItemsInfo(ArrayList list)
     {
@@ -183,7 +193,25 @@
 				Debug.LogError ("item_id error:" + item_id);
 			}
 		}
+		notifyReload ();
 		return true;
+	}
+
+	/// <summary>
+	/// Calls the listeners registered for reloads with ACTION_RELOAD and the live item list. It
+	/// walks a copy of the handles, so a listener may add or remove listeners, itself included,
+	/// while it is being called.
+	/// </summary>
+	private void notifyReload()
+    {
+		foreach (long handle in new List<long> (mReloadHandles))
+        {
+			Action<String, ArrayList> listener;
+			// A listener called earlier in this loop may have removed this one.
+			if (mListeners.TryGetValue (handle, out listener)) {
+				listener (ACTION_RELOAD, m_items);
+			}
+		}
 	}
 
 	/// <summary>
@@ -482,7 +510,7 @@
 
 	/// <summary>
 	/// Returns a handle for removeEventListener. Until that handle is removed, the listener is
-	/// called on every successful bag event.
+	/// called on every successful bag event, but not when setItemsInfo rebuilds the bag.
 	/// </summary>
 	public long addEventListener (Action<String, ArrayList> listener)
     {
@@ -492,12 +520,27 @@
 	}
 
 	/// <summary>
+	/// With onReload set, the listener is also called with ACTION_RELOAD each time setItemsInfo
+	/// rebuilds the bag. The list it then receives is the live list of held items, whose entries
+	/// have "item_id" and "num" but no "change". The one handle covers both kinds of call.
+	/// </summary>
+	public long addEventListener (Action<String, ArrayList> listener, bool onReload)
+    {
+		long handle = addEventListener (listener);
+		if (onReload) {
+			mReloadHandles.Add (handle);
+		}
+		return handle;
+	}
+
+	/// <summary>
 	/// An unknown or already removed handle is ignored.
 	/// </summary>
 	public void removeEventListener(long handler)
     {
 		if (mListeners.ContainsKey (handler)) {
 			mListeners.Remove (handler);
+			mReloadHandles.Remove (handler);
 		}
 
 	}
